When a bracketed generic name such as "Page[Order]" finds its open type and arguments but they cannot be combined, the exception carries only the runtime's own text. It never says which requested name failed, which is hard to trace when names come from data. The error should state the requested name, the generic type and the arguments, keep the runtime's reason, and stay the same kind of exception.

Once the open type and its arguments are known, the code calls gtype.MakeGenericType(typeArgs) directly and lets whatever it throws escape. The comment there already admits that an ArgumentException comes out when an argument breaks a constraint. The runtime's text describes the types in its own terms and knows nothing of typeName, because that string never reaches it. The resolver is handed to a DomainSerializationBinder in the JSON settings, so the names probably come from serialized input. There the requested text is the one thing a person needs in order to find the offending piece of data.

Suppose Page<T> demands a class, Order is a struct, both sit in the global namespace, and the request is "Page[Order]". Today the message is the runtime's, along the lines of GenericArguments[0], 'Order', on 'Page`1[T]' violates the constraint of type 'T'. With the new code it begins with Type name 'Page[Order]' cannot be resolved: 'Page`1[T]' cannot be closed with type arguments ('Order'). and the runtime's sentence follows. The original exception is also kept as InnerException, so its stack and details survive.

I could return a null type instead, but that would make a registered generic with unsuitable arguments look like an unknown name, and it would change the outcome for callers. Checking constraints and argument count up front would duplicate rules that the runtime already applies correctly. Catching at the single call and rethrowing with context is smaller and cannot disagree with the runtime. I keep the exception kinds as they are: ArgumentException for a broken constraint or a wrong number of arguments, and InvalidOperationException when the type found under the open name is not a generic type definition. Existing catch clauses for either keep working. Code that compares the message text, or reads ParamName on the outer exception, would notice a difference; I accept that, since the runtime's text is not something to depend on and is still contained in the new one.

Only the closing call sits inside the try, so a failure from currentResolver.Add is not caught and relabelled. For a nested name, the inner generic is probably resolved through this same method, in which case the message names the inner text rather than the whole outer one. That is the more precise pointer, and nothing wraps it twice. Other exception types that MakeGenericType might raise pass through untouched, because I have no better description for them. On success the type is still added under typeName exactly as before, and the comment about spacing remains true.

A test should pin down the constraint case: ArgumentException, a message containing the requested name and the argument type, and a non-null InnerException. A second should register an ordinary type under an open-form name and expect InvalidOperationException with the same context. Whether a wrong argument count can reach this point depends on how open names are formed, which still has to be checked before writing a test for it.

@@ -221,11 +221,39 @@
                 return this;
             }
 
-            // MakeGenericType throws ArgumentException if an argument breaks a constraint of the
+            // CloseGenericType throws ArgumentException if an argument breaks a constraint of the
             // open type. The result is keyed by the exact requested text, so the same type written
             // with different spacing gets separate keys.
-            type = gtype.MakeGenericType(typeArgs);
+            type = CloseGenericType(typeName, gtype, typeArgs);
             return currentResolver.Add(typeName, type);
+        }
+
+        /// <summary>
+        /// Closes the type found for typeName. A failure keeps the kind of exception that
+        /// MakeGenericType throws, but also tells which name was requested.
+        /// </summary>
+        private static Type CloseGenericType(string typeName, Type gtype, Type[] typeArgs)
+        {
+            try
+            {
+                return gtype.MakeGenericType(typeArgs);
+            }
+            catch (ArgumentException e)
+            {
+                // An argument breaks a constraint, or the number of arguments is wrong.
+                throw new ArgumentException(GetCloseErrorMessage(typeName, gtype, typeArgs, e), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The open name is registered for a type that is not a generic type definition.
+                throw new InvalidOperationException(GetCloseErrorMessage(typeName, gtype, typeArgs, e), e);
+            }
+        }
+
+        private static string GetCloseErrorMessage(string typeName, Type gtype, Type[] typeArgs, Exception reason)
+        {
+            return "Type name '" + typeName + "' cannot be resolved: '" + gtype + "' cannot be closed with type arguments ("
+                + string.Join(", ", typeArgs.Select(t => "'" + t + "'")) + "). " + reason.Message;
         }
 
         private ITypeResolver ResolveEmptyGenericType(string gtypeName, out Type gtype)
